On the payment amount page, choosing Other Amount only makes the amount field appear. The customer must then tap it before typing, and an amount left from an earlier choice has to be deleted by hand. Choosing that option should put the customer straight into the field, with any existing amount ready to be typed over. A page that opens with the option already chosen must not bring up the keyboard.

The amount field's visibility is bound to OtherAmountChecked, and that is all that happens when the customer picks the option: the field appears without focus. The comment beside that binding also says that hiding the field leaves OtherAmount as it was, so a customer who picks another option and comes back finds the earlier amount still there. Keeping it is sensible, but it makes the missing focus more awkward, because the customer has to tap the field and then clear it before entering something different.

Take a field that still holds "25" when the customer returns to Other Amount wanting 40. At present they tap the field, and if the cursor lands at the end, typing 40 gives "2540", which ConvertBack parses as 2540. With the new behaviour the field takes focus with both characters selected, so typing 40 replaces them and the parsed amount is 40. For an empty field the selection length is 0, and typing 15 simply gives 15. The stored amount is not cleared on selection, so a customer who wants the same 25 again can leave it alone.

I hang this on the radio button's CheckedChanged event rather than on the entry's Focused event. Selecting everything on every focus would also catch someone who taps into the number to correct a single digit, and it would do nothing about the extra tap. The event also fires when the button is unchecked, so the handler looks at e.Value. It checks IsLoaded as well, because the binding can set the button while the page is still being built, and a preselected option should not raise the keyboard over the other choices. If the view model sets the flag itself after the page has loaded, the field will take focus then too; I accept that, since the option has just become the active one.

Timing is the delicate part. The entry becomes visible only once the flag has travelled through the view model and back through its binding, and a hidden control cannot take focus. I therefore queue the work on the page's Dispatcher instead of calling Focus inside the event. By the time it runs the customer may have picked something else, so it checks that the option is still selected before doing anything. I do not rely on the return value of Focus, since platforms may differ in what they report; setting the cursor and selection is harmless if focus is refused.

The parameterless constructor stays, which matters because the page is registered as a transient service and as a Shell route. The bindings and the conversion of typed text are left alone. A UI test should pin down that choosing the option focuses the field and selects a retained "25", that a quick switch to another option leaves it unfocused, and that a page opening with the option already set shows no keyboard. The selection itself still has to be checked on a device for each platform, because native text fields can move the cursor when they gain focus.

@@ -50,6 +50,15 @@
         // Shown by the same flag the Other Amount button sets; hiding it leaves OtherAmount as it
         // was.
         otherAmountEntry.SetBinding(VisualElement.IsVisibleProperty, "OtherAmountChecked");
+        otherAmount.CheckedChanged += (_, e) =>
+        {
+            // Only a choice made on the loaded page counts: an option already set when the page
+            // opens must not raise the keyboard over the others.
+            if (e.Value && otherAmount.IsLoaded)
+            {
+                StartTyping(otherAmount, otherAmountEntry);
+            }
+        };
 
         var next = new Button { Text = "Next" };
         next.SetBinding(Button.CommandProperty, "SubmitPaymentCommand");
@@ -89,6 +98,28 @@
             decimal.TryParse(value as string, System.Globalization.NumberStyles.Number, culture, out var amount) ? amount : 0m;
     }
 
+    /// <summary>
+    /// Moves the cursor to the option's amount field and selects what the field holds, so the first
+    /// digit typed replaces an earlier amount.
+    /// </summary>
+    private void StartTyping(RadioButton option, Entry entry)
+    {
+        // The field stays hidden until the option's flag comes back through its binding, and a
+        // hidden field can't take focus, so this waits for a later turn of the UI thread.
+        Dispatcher.Dispatch(() =>
+        {
+            // Another option may have been chosen in the meantime.
+            if (!option.IsChecked)
+            {
+                return;
+            }
+
+            entry.Focus();
+            entry.CursorPosition = 0;
+            entry.SelectionLength = entry.Text?.Length ?? 0;
+        });
+    }
+
     protected override bool OnBackButtonPressed()
     {
         // Returning true marks the press as handled, so the page isn't popped by default; the
